When the pool picker rolls a source that has entries but none of them yields a playable clip, the slot plays nothing. This happens, for example, when every synthesized sound in the pool fails to render. The picker returns nothing even though game or user sounds for the same pool are ready. Footsteps behave the same way: if the rolled synthesized flavour produces no clip, the other flavours are never tried, and the pick drops straight to monster or player steps.

Such a failed roll should move on to the remaining sources or flavours that the player's weights allow, and give up only when none of them works.

Pick filters three lists for a pool (game, synth, user) and weights each one. It rolls once to choose a list and hands that list to PickFrom. PickFrom makes up to three weighted draws inside the list. It drops any candidate whose GetClip returns null and returns null if no draw yields a clip. Pick then returns that result as it is: `return PickFrom(pick);`. The doc comment says "or null when nothing is usable", but a null from PickFrom only means the rolled source was unusable. Nothing about the other two sources was checked.

The weak spot is the difference between an empty source and a failing one. Empty sources get weight zero before the roll, so they are skipped correctly. A source with entries whose clips cannot be produced still gets its full share of the roll. The synth list is the obvious case, because its entries have no clip until GetClip renders one, and rendering can fail. A game list could fail the same way if the clips it holds became unusable. When the roll lands on such a source, the phantom slot stays silent for that turn even if another source could have played.

Here is an example with game weight 1, synth weight 1.5 (the configured default) and user weight 1. The total is 3.5. A roll of 1.8 falls in the synth band. If every synth entry in the pool fails GetClip, Pick returns null today. With the new behaviour, after the synth attempt fails I try the other sources that have a positive weight, heaviest first. Game and user both have 1, so the tie goes to game, the first in array order. If game also fails, user is tried. Null comes back only when every weighted source has failed.

I keep the weights as the gate. A source whose weight is zero or below does not take part in the retry. A player who sets a weight to zero is saying "not this one", and a failure elsewhere should not override that. In the all-zero case, each non-empty source already gets weight 1 before the roll, so all of them are candidates there. A positive weight also implies the list was non-empty, because weights only go to non-empty sources. So PickFrom is never handed an empty list in the retry, and even if it were, it would just return null.

Another option is to reroll the whole weighted choice without the failed source. That spreads the retry randomly but adds another random draw and more branching for little gain. Each retry already calls PickFrom, which does its own weighted draw and its own avoidance of recent keys. Taking the heaviest remaining source first is deterministic and easy to reason about. It also keeps the player's preference order.

I track which lists have been tried with a small bool array indexed like the sources and weights arrays. The first entry comes from comparing the rolled list by reference against game, synth and user. These are three separate lists built by Filter, so the references are distinct. The loop ends either when a source returns a sound or when no untried positive-weight source remains. It runs at most twice after the first attempt. PickFrom only adds a key to Recent on success, so failed attempts leave the recent list alone.

PickSteps has the same gap inside its synth branch. It rolls a kind among bare, heavy and shuffle with weights 3, 1.5 and 1, counting only kinds present in the filtered list. It then collects that kind's clips. If every GetClip of that kind returns null, the set stays empty and the code falls back to monster or player steps, even when another kind could have rendered. Take an example with all three kinds present and a kind roll of 4. The roll subtracts 3 for bare, leaving 1, then 1.5 for heavy, leaving -0.5, so heavy is chosen. If HeavyStepA and HeavyStepB both fail today, the result is the fallback. With the fix, bare is tried next and then shuffle, in the order of the kinds array, which is also descending weight order.

For that branch I build an order list: the rolled kind first, then every other kind still present in synth. I loop over the list until the set holds at least one clip. `chosen` is updated to the kind that actually produced clips, so the label and the step parameters chosen below (gain, steps, interval, pitch) match the clips in the set. When running, shuffles have already been removed from synth, so they cannot enter the order. If every kind fails, the set is still empty and the monster or player fallback runs as before. The user branch does not need this treatment, because Filter already drops user entries without a clip.

Several comments describe the old behaviour and must change with it. The file header says Pick rolls a source and then a sound inside it. The Pick summary describes a single attempt. The comment above PickSteps says a pick with no clips goes straight to monster or player steps. The inline comment in the synth branch says a null GetClip leaves the set empty and the fallback runs. Each needs to describe the new hand-over.

A test should cover four cases. First, a pool where every synth entry fails GetClip and the roll lands on synth: the result should come from game or user. Second, a pool where the only other source has weight zero: the result should be null. Third, a tie between game and user: game should be tried first. For footsteps, with heavy forced to fail and the roll on heavy, the set should be labelled "synth bare" and use bare's gain of 1.6. When running, shuffle must never be tried.

@@ -3,8 +3,9 @@
  * lists: game clips (monster entries from SoundBank, plus ambient clips found by name among all
  * loaded AudioClips), synthesized entries that carry only a name until played, and WAV files read
  * from per-pool folders under the BepInEx config path. It rolls a source by the configured
- * weights, then a sound inside that source, avoiding the last six keys handed out. PickSteps
- * builds a StepSet the same way, falling back to a monster's steps or player-like steps.
+ * weights, then a sound inside that source, avoiding the last six keys handed out; when the rolled
+ * source yields no clip, the other weighted sources are tried. PickSteps builds a StepSet the same
+ * way, falling back to a monster's steps or player-like steps.
  * OnNewLevel resets the ambient and folder-scan timers and writes a listing of every pool to a
  * text file.
  */
@@ -695,7 +696,8 @@
         /// <summary>
         /// Returns one sound for the pool, or null when nothing is usable. It picks a source by its
         /// configured weight among the non-empty sources, then a sound inside that source by
-        /// PickFrom.
+        /// PickFrom; if that yields nothing, the remaining sources with a positive weight are
+        /// tried, heaviest first.
         /// </summary>
         public static PoolSound Pick(PoolId id, DayPhase phase)
         {
@@ -724,7 +726,36 @@
             // picks synth, and 0.4 picks game. The trailing fallbacks cover a zero game weight,
             // where a low roll goes to synth or then user.
             List<PoolSound> pick = uw > 0f && roll >= gw + sw ? user : sw > 0f && roll >= gw ? synth : gw > 0f ? game : sw > 0f ? synth : user;
-            return PickFrom(pick);
+            PoolSound result = PickFrom(pick);
+            if (result != null)
+            {
+                return result;
+            }
+            // The rolled source had entries but none of them produced a clip, for example synth
+            // sounds that failed to render. The other sources with a positive weight are tried in
+            // turn, the heavier one first (game before synth before user on a tie).
+            List<PoolSound>[] sources = { game, synth, user };
+            float[] weights = { gw, sw, uw };
+            bool[] tried = { pick == game, pick == synth, pick == user };
+            while (true)
+            {
+                int best = -1;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (tried[i] || weights[i] <= 0f) continue;
+                    if (best < 0 || weights[i] > weights[best]) best = i;
+                }
+                if (best < 0)
+                {
+                    return null;
+                }
+                tried[best] = true;
+                result = PickFrom(sources[best]);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -777,7 +808,8 @@
         }
 
         // Footsteps: the player's files, or one of three synthesized flavors (bare steps twice as often as heavy ones,
-        // shuffles least often). A pick with no clips falls back to a monster's steps or the player itself.
+        // shuffles least often). A synthesized flavor that yields no clip hands over to the other flavors; a pick that still
+        // has no clips falls back to a monster's steps or the player itself.
         public static StepSet PickSteps(Place place, bool running)
         {
             // Shuffles are removed below when running. The game weight always counts, even though
@@ -859,18 +891,33 @@
                         break;
                     }
                 }
-                // All synth clips of the chosen kind go into the set. GetClip may return null, and
-                // then the set stays empty and the fallback runs.
-                for (int i = 0; i < synth.Count; i++)
-                {
-                    if (synth[i].Kind != chosen)
-                    {
-                        continue;
-                    }
-                    AudioClip clip = synth[i].GetClip();
-                    if (clip != null)
-                    {
-                        set.Clips.Add(clip);
+                // All synth clips of the chosen kind go into the set. GetClip may return null; when
+                // no clip of that kind comes back, the other kinds still present are tried in the
+                // order of the kinds array, and only when none yields a clip does the fallback run.
+                List<string> order = new List<string>();
+                order.Add(chosen);
+                for (int k = 0; k < kinds.Length; k++)
+                {
+                    string kind = kinds[k];
+                    if (kind != chosen && synth.Exists(delegate(PoolSound x) { return x.Kind == kind; }))
+                    {
+                        order.Add(kind);
+                    }
+                }
+                for (int o = 0; o < order.Count && set.Clips.Count == 0; o++)
+                {
+                    chosen = order[o];
+                    for (int i = 0; i < synth.Count; i++)
+                    {
+                        if (synth[i].Kind != chosen)
+                        {
+                            continue;
+                        }
+                        AudioClip clip = synth[i].GetClip();
+                        if (clip != null)
+                        {
+                            set.Clips.Add(clip);
+                        }
                     }
                 }
                 if (set.Clips.Count > 0)
